An adventure describes its goals as two parallel arrays (how many of each enemy type to kill) plus an optional extra requirement. Nothing on the adventure itself can answer the questions the game keeps asking: is this adventure done, how many of a given enemy are still needed, and how far along is the player. Every caller has to walk the arrays itself. Nothing checks that the two arrays have the same length either, so a mismatch fails silently. Adventures should evaluate a kill tally and an extras count against their own goals, and reject inconsistent goal data when they are built.

Today `AdventuresData` is a passive carrier. Its constructor copies seven values into private fields, and the getters hand them back. `KillCount()` and `TargetType()` return the raw arrays. The struct's own comment says they are parallel: `killCount[i]` is how many of `targetType[i]` must be killed. So the knowledge of how to read an adventure's goals lives entirely outside the type. That includes pairing the arrays by index, adding up duplicate entries, and deciding whether the extra requirement applies. It probably sits in the game controller, which keeps an `AdventuresData` field and shows started, failed and completed panels. Every place that wants to know "has the player finished?" must rebuild that logic.

The struct is the natural owner of that logic because it alone holds the goal data. I want to give it a set of read-only questions it can answer about a kill tally and an extras count. The getters and the constructor signature stay exactly as they are. Callers that read `KillCount()`, `TargetType()`, `Extra()` and the rest keep getting the same arrays and values, and `Controller.GetAdventuresData()` keeps returning the same type.

The first design decision is how a kill tally is passed in. The `EnemyType` comment already says that kill bookkeeping elsewhere is keyed by the enum's integer values, and that totals run from type 1 through `kEnemyEagle`. The menu loops over the same range, and the host sizes a label array by `(int)kEnemyEagle`. So an `int[]` indexed by `(int)EnemyType` fits how the rest of the program already thinks about kills. One private static helper, `KillsOf`, reads a type's entry from such an array. It treats a null array, an index outside the array, or a negative count as zero. A caller can then pass an array sized either way (with or without a slot for `kEnemyNone`) without the struct throwing in the middle of gameplay.

I considered taking a dictionary from enemy type to count instead. It would not line up with the integer-keyed storage the rest of the code uses, and it would need a new import for little gain. I also considered changing the getters to return copies, since the struct comment warns that the returned arrays are shared. That would change what existing callers get, and it is a separate concern from evaluating goals, so I leave the getters and that warning alone.

The second decision is duplicate target types. Nothing prevents an adventure from listing the same enemy twice, say `kEnemyCat` with 2 and again with 1. The only sensible reading is that the requirements add up, so `RequiredKills(type)` sums every `killCount[i]` whose `targetType[i]` matches. Negative counts are clamped to zero so a bad entry cannot lower a requirement. With the cat example, `RequiredKills(kEnemyCat)` gives 3. `RemainingKills(type, kills)` is then the required number minus the tally for that type, floored at zero.

`AreTargetsMet` walks every entry and fails as soon as any type still has a remaining count above zero. Because `RemainingKills` already works on the summed requirement, a duplicated type is checked against its full total rather than each entry separately. A player with two cat kills against the 2 + 1 example is correctly not done, though they would pass the first entry on its own.

The extra requirement gets the same treatment. `RequiresExtra()` is true only when `extraType` is not `kExtraNone` and `extraCount` is positive. `IsExtraMet(collected)` is trivially true when nothing is required, and otherwise compares the collected count with `extraCount`. The controller builds adventures with either `kExtraNone` or `kExtraMate`, so both paths are real. `IsCompleted(kills, extrasCollected)` is simply targets met and extra met. That is the single question a panel or end-of-round check needs.

For a progress indicator I add `KillProgress(kills)`, which returns a fraction. It has to avoid double counting duplicate types, so while walking the entries it only handles a type at its first occurrence (found with `Array.IndexOf`). For each such type it adds the summed requirement to the denominator, and adds the tally capped at that requirement to the numerator. Capping matters: killing ten tigers when three are required must not push the fraction above one or hide an unfinished lion goal. When the total requirement is zero, for example an adventure with no kill targets, the function returns 1 rather than dividing by zero. Kill progress is trivially complete in that case, and the extra requirement is reported separately.

A worked example shows the difference. Suppose targets `{kEnemyTiger, kEnemyLion}` with counts `{3, 2}`, no extra, and a tally where index 1 holds 3 and index 2 holds 1. Today the struct can only return those two arrays, and any verdict depends on a caller's own loop. With the new members, `RemainingKills(kEnemyLion, kills)` is 1, `AreTargetsMet` is false, and `KillProgress` is (3 + 1) / (3 + 2) = 0.8. With an extra of `kExtraMate` and count 1, `IsCompleted(kills, 0)` is false even after the lion tally reaches 2, and `IsCompleted(kills, 1)` becomes true.

Smaller helpers round this out. `TargetCount()` gives the number of goal entries, and is 0 for a default-constructed struct whose arrays are null, so every loop is safe on `default(AdventuresData)`. `IsTarget(type)` says whether a type appears among the goals at all, which a HUD can use to decide which enemy counters to highlight.

The remaining gap is that the parallel arrays are never checked against each other. If `killCount` were shorter than `targetType`, `RequiredKills` would index past its end. Today such a mismatch would go unnoticed until something read the arrays by position. I make the constructor compare their lengths, treating null as length zero, and throw `ArgumentException` when they differ. Both arrays null is still allowed. The adventures built in the controller are probably constructed with matching arrays, since they are written as literal pairs, but that still has to be checked. Mismatched arrays are not a correct use today, so rejecting them at construction is the honest behaviour. `ArgumentException` and `Math` need `using System;`, which the file does not yet have, so I add that import at the top.

The comments need to follow the code. The file summary should mention that adventures can now evaluate progress. The `EnemyType` comment should say that the struct's helpers also index kill tallies by the enum values, which strengthens the existing warning against reordering. The struct comment should describe the tally convention and the summing of duplicates. The constructor comment should mention the length check. The warning that the getters return the arrays themselves stays true and stays.

Tests should pin down several cases. Duplicate target types are summed and checked against the total. An overshoot on one type neither lifts progress above 1 nor masks another unmet type. A null or short tally counts as zero kills. `KillProgress` returns 1 with no targets. `IsExtraMet` ignores the collected count under `kExtraNone` but enforces it under `kExtraMate`. Construction throws only when the lengths differ. A test against `Controller.GetAdventuresData()` should also confirm that the real adventures still construct without throwing.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Gathers the enums shared across the game: game mode, game and camera state, extras, player and
 /// enemy states, enemy types and adventure panel types. It also defines AdventuresData, a struct
 /// fixed at construction that carries one adventure's text, kill targets, bonus and extra
-/// requirement, read back through getter methods.
+/// requirement, read back through getter methods, and can evaluate a kill tally and an extras
+/// count against those goals.
 /// </summary>
 public static class Constants
 {
@@ -54,7 +57,8 @@
     /// <summary>
     /// Controller builds per-enemy kill keys from these integer values, and GetTotalKills sums
     /// types 1 through kEnemyEagle. Reordering the values would mismatch stored kill counts, and a
-    /// type added after kEnemyEagle would be left out of the total.
+    /// type added after kEnemyEagle would be left out of the total. AdventuresData's progress helpers
+    /// also read kill tallies indexed by these integer values.
     /// </summary>
     public enum EnemyType{
 		kEnemyNone = 0,
@@ -78,7 +82,8 @@
     /// <summary>
     /// killCount and targetType are parallel arrays: killCount[i] is how many of targetType[i] must
     /// be killed. The getters return the arrays themselves, so changing a returned array changes
-    /// this struct's data.
+    /// this struct's data. Progress helpers take a kill tally indexed by (int)EnemyType; missing or
+    /// negative entries count as zero, and repeated target types add their kill counts together.
     /// </summary>
     public struct AdventuresData {
         private string heading;
@@ -91,10 +96,18 @@
 
         /// <summary>
         /// The parameter order (killCount before bonusValue and targetType) differs from the field
-        /// order, so callers must follow this signature.
+        /// order, so callers must follow this signature. It throws ArgumentException when killCount
+        /// and targetType differ in length.
         /// </summary>
         public AdventuresData(string heading, string description, int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount)
         {
+            int killLength = killCount != null ? killCount.Length : 0;
+            int targetLength = targetType != null ? targetType.Length : 0;
+            if (killLength != targetLength)
+            {
+                throw new ArgumentException("killCount and targetType must have the same length");
+            }
+
             this.heading = heading;
             this.description = description;
             this.killCount = killCount;
@@ -119,6 +132,21 @@
             return killCount;
         }
 
+        public int TargetCount()
+        {
+            return targetType != null ? targetType.Length : 0;
+        }
+
+        public int RequiredKills(EnemyType type)
+        {
+            int required = 0;
+            for (int i = 0; i < TargetCount(); i++)
+            {
+                if (targetType[i] == type) required += Math.Max(0, killCount[i]);
+            }
+            return required;
+        }
+
         public int BonusValue()
         {
             return bonusValue;
@@ -129,6 +157,16 @@
             return targetType;
         }
 
+        public bool IsTarget(EnemyType type)
+        {
+            return targetType != null && Array.IndexOf(targetType, type) >= 0;
+        }
+
+        public int RemainingKills(EnemyType type, int[] kills)
+        {
+            return Math.Max(0, RequiredKills(type) - KillsOf(kills, type));
+        }
+
         public ExtraType Extra()
         {
             return extraType;
@@ -138,5 +176,52 @@
         {
             return extraCount;
         }
+
+        public bool RequiresExtra()
+        {
+            return extraType != ExtraType.kExtraNone && extraCount > 0;
+        }
+
+        public bool IsExtraMet(int collected)
+        {
+            return !RequiresExtra() || collected >= extraCount;
+        }
+
+        public bool AreTargetsMet(int[] kills)
+        {
+            for (int i = 0; i < TargetCount(); i++)
+            {
+                if (RemainingKills(targetType[i], kills) > 0) return false;
+            }
+            return true;
+        }
+
+        public bool IsCompleted(int[] kills, int extrasCollected)
+        {
+            return AreTargetsMet(kills) && IsExtraMet(extrasCollected);
+        }
+
+        public float KillProgress(int[] kills)
+        {
+            int required = 0;
+            int done = 0;
+            for (int i = 0; i < TargetCount(); i++)
+            {
+                EnemyType type = targetType[i];
+                if (Array.IndexOf(targetType, type) != i) continue;
+                int needed = RequiredKills(type);
+                required += needed;
+                done += Math.Min(KillsOf(kills, type), needed);
+            }
+            if (required == 0) return 1f;
+            return (float)done / required;
+        }
+
+        private static int KillsOf(int[] kills, EnemyType type)
+        {
+            int index = (int)type;
+            if (kills == null || index < 0 || index >= kills.Length) return 0;
+            return Math.Max(0, kills[index]);
+        }
     }
 };
